In the editor and in desktop players, this class has no useful answer for several everyday questions. Opening a URL does nothing, the OS version, device type and device language are all "err", and the network state matches no named value, so a wired desktop is treated as not being on wifi.

Please have those calls give real results wherever no native plugin exists. Language should be a lower-case two-letter code for common languages and stay "err" for others. iPhone and Android results must not change, including the "err" that iPhone gives for language.

The class picks native code by platform: linked functions on an iPhone, AndroidPlugInManager on Android. Everything else falls through to whatever the method started with. For the OS version, the device type and the language that is the text "err", for the network state it is the number -100, and for opening a URL there is no branch at all, so the call ends silently.

Those starting values read like failure markers, yet nothing has failed on a desktop. The engine already knows all of these things: SystemInfo has the operating system and device model, and Application has the reachability, the system language and a way to open a URL. The cause is simply that the third kind of platform never got a source of its own.

The network state is the most misleading case. Casting -100 to eNetworkReachable gives a value equal to none of the named members. CLobbyMain compares the result with eNR_WIFI and puts 2 or 1 in the packet's netType, so an editor session currently sends 1. With Unity reporting a local area network, the result becomes eNR_WIFI and that same line sends 2. Both numbers are already in use, so the packet format is untouched, but the reported value does change for desktop sessions.

I want phones to behave exactly as they do now, so the choice has to sit on the platform and not on the result. If I replaced any "err" with a Unity value at the end, I would also cover up a plugin that really returned "err". A small private check for the two plugin platforms lets each method keep its old starting value there and ask Unity only elsewhere.

I considered starting every method from the Unity value and letting the native branches overwrite it. That is shorter, but it queries the engine on phones for an answer that is thrown away, and it would quietly change the iPhone language result, which the present comment says is "err" because only Android has a lookup. The conditional starting value avoids both. For opening a URL there is no starting value, so a plain final branch is the natural shape.

The editor deserves a word. Application.platform reports an editor platform there even when the build target is a phone, so the check is false in the editor and it takes the Unity path. That is what I want, because the linked functions resolve only inside an iPhone build.

Opening URLs has a knock-on effect from the other values. CLobbySetting joins the device type and OS version into a query string with "&hw=" and "&os=" and calls OpenURL with a URL. Today a desktop contributes "err" to both, which contains no spaces. An operating system name such as "Windows 7" does contain one, and a raw space can stop a URL from opening on some systems. The desktop branch therefore turns spaces into "%20" before handing the text over.

I do not want a full escape at that point. The incoming text is a whole URL, possibly with parts that are already escaped, and escaping it again would turn an existing "%20" into "%2520". Replacing only the space leaves such input alone. A device model with an ampersand in it would still split the query, but that belongs to the code that builds the string, and it applies to any platform's device names.

A null or empty URL currently does nothing off the phones, and it should go on doing nothing. Calling Replace on null would throw, so the desktop path returns early for both. In the same spirit, if Unity gives an empty OS version or device model, the methods still answer "err", which keeps the one failure marker callers can already know.

Language needs the most care because Unity gives an enum and callers get a string. I map common languages to lower-case two-letter codes, so a Korean desktop goes from "err" to "ko" and a Japanese one to "ja". The Android plugin probably returns codes of that form, and this still has to be checked against what CItemManager compares with. If the forms differ, the new code probably matches nothing there, much as "err" does now.

Returning the enum's own name, such as "Korean", would take one line, but it would introduce a second vocabulary for the same question. A language outside the table, or Unity's unknown value, stays "err" instead of being passed off as English, because choosing a default language is the caller's decision.

Chinese is awkward, since newer Unity versions split it into simplified and traditional members that older ones do not define. Naming those members would tie the class to one engine version. Testing whether the enum name starts with "Chinese" covers the single member and the split ones, and gives "zh" for each. The script variant is lost, which a two-letter code cannot express anyway.

For reachability I map the carrier network to eNR_3G, the local area network to eNR_WIFI and anything else to eNR_NONE. A wired desktop is not literally on wifi, but the enum has no better member and the useful distinction is between metered and unmetered. A direct numeric cast would depend on Unity's numbering matching this enum, so spelling the cases out is safer. I keep -100 as the starting value on the plugin platforms. Unity treats desktops as always capable of a local network, so this is a statement about the link and not proof that a server answers.

Several comments become false and have to change with the behaviour: the file header's description of other platforms, the OS version remark about "err", the network remark about -100, and the language remark about Android being alone. A test in the editor should pin that the OS version and device type are not "err" when SystemInfo has text, that the network result is a named member, and that a null URL neither throws nor opens anything. Checking the iPhone language value needs a device build.

@@ -3,8 +3,10 @@
  * sign-in and posting, device and bundle details, purchase receipt flags) to native code chosen by
  * Application.platform at every call. On an iPhone player it calls functions linked into the app
  * through DllImport("__Internal"). On Android it forwards to AndroidPlugInManager. On other
- * platforms most calls do nothing or return a fallback such as "err", false, 0, -100 or a
- * PlayerPrefs value. The only state is three cached strings (UDID, bundle ID, bundle version),
+ * platforms, the editor included, Unity itself opens URLs and supplies the OS version, device
+ * type, network state and device language, while most other calls do nothing or return a fallback
+ * such as "err", false, 0, -100 or a PlayerPrefs value.
+ * The only state is three cached strings (UDID, bundle ID, bundle version),
  * each filled on first request. Some values, like SNS tokens and iPhone receipt flags, are read
  * from PlayerPrefs, so they depend on other code storing them under the same keys.
  */
@@ -109,6 +111,108 @@
 	
 	#endregion
 	
+	#region answers from Unity where no plugin exists
+	
+	/// <summary>
+	/// True on the two platforms that have native code behind this class. The editor reports an
+	/// editor platform even when the build target is a phone, so it counts as having none.
+	/// </summary>
+	private static bool HasPlugIn()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.platform == RuntimePlatform.Android;
+	}
+	
+	/// <summary>
+	/// Null and empty URLs are ignored. Only spaces are escaped, because the rest of the URL may
+	/// be escaped already; OS and device names placed in a query often contain spaces.
+	/// </summary>
+	private static void OpenURLInBrowser(string strURL)
+	{
+		if(string.IsNullOrEmpty(strURL))
+		{
+			return;
+		}
+		
+		Application.OpenURL(strURL.Replace(" ", "%20"));
+	}
+	
+	/// <summary>
+	/// Keeps "err" as the answer when Unity has no text to offer.
+	/// </summary>
+	private static string GetUnityText(string strValue)
+	{
+		if(string.IsNullOrEmpty(strValue))
+		{
+			return "err";
+		}
+		
+		return strValue;
+	}
+	
+	/// <summary>
+	/// Unity reports a desktop's connection as a local area network, wired or not, and that maps
+	/// to eNR_WIFI.
+	/// </summary>
+	private static eNetworkReachable GetUnityNetworkReachable()
+	{
+		switch(Application.internetReachability)
+		{
+		case NetworkReachability.ReachableViaCarrierDataNetwork:
+			return eNetworkReachable.eNR_3G;
+		case NetworkReachability.ReachableViaLocalAreaNetwork:
+			return eNetworkReachable.eNR_WIFI;
+		default:
+			return eNetworkReachable.eNR_NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Lower-case two-letter code of the system language, or "err" for a language not in the table.
+	/// </summary>
+	private static string GetUnityLanguageCode()
+	{
+		SystemLanguage language = Application.systemLanguage;
+		
+		// Newer Unity versions split Chinese into several members, whose names all start alike.
+		if(language.ToString().StartsWith("Chinese"))
+		{
+			return "zh";
+		}
+		
+		switch(language)
+		{
+		case SystemLanguage.Korean:
+			return "ko";
+		case SystemLanguage.Japanese:
+			return "ja";
+		case SystemLanguage.English:
+			return "en";
+		case SystemLanguage.French:
+			return "fr";
+		case SystemLanguage.German:
+			return "de";
+		case SystemLanguage.Italian:
+			return "it";
+		case SystemLanguage.Spanish:
+			return "es";
+		case SystemLanguage.Portuguese:
+			return "pt";
+		case SystemLanguage.Russian:
+			return "ru";
+		case SystemLanguage.Thai:
+			return "th";
+		case SystemLanguage.Turkish:
+			return "tr";
+		case SystemLanguage.Vietnamese:
+			return "vi";
+		default:
+			return "err";
+		}
+	}
+	
+	#endregion
+	
 	
 	#endregion
 	
@@ -263,6 +367,10 @@
 			
 			AndroidPlugInManager.OpenURL(strURL);
 		}
+		else
+		{
+			OpenURLInBrowser(strURL);
+		}
 	}
 
 	public static void PostSNSMessage(bool bFacebook, string image, string title, string descript)
@@ -327,9 +435,9 @@
 	{
 		CUtil.Log("start2");
 		
-		// "err" is what callers see on platforms other than iPhone and Android, the editor
-		// included.
-		string strRet = "err";
+		// Platforms other than iPhone and Android, the editor included, get Unity's description
+		// of the operating system, or "err" if that is empty.
+		string strRet = HasPlugIn() ? "err" : GetUnityText(SystemInfo.operatingSystem);
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			
@@ -349,7 +457,8 @@
 	{
 		CUtil.Log("start3");
 
-		string strRet = "err";
+		// Same choice as GetOSVersion, here with Unity's device model.
+		string strRet = HasPlugIn() ? "err" : GetUnityText(SystemInfo.deviceModel);
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			
@@ -368,9 +477,9 @@
 	{
 		CUtil.Log("start4");
 
-		// Off iPhone and Android, -100 is cast to eNetworkReachable, which matches no named
-		// member, so comparisons with eNR_NONE are false there.
-		int iRet = -100;
+		// Off iPhone and Android, Unity's own reachability is translated, so the result there is
+		// always a named member.
+		int iRet = HasPlugIn() ? -100 : (int) GetUnityNetworkReachable();
 
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
@@ -517,8 +626,9 @@
 	
 	public static string GetDeviceLanguage()
 	{
-		// Only Android has a language lookup here; other platforms return "err".
-		string strRet = "err";
+		// Only Android has a plugin lookup here, and iPhone returns "err". Platforms without a
+		// plugin get a two-letter code from Unity, or "err" for a language not in its table.
+		string strRet = HasPlugIn() ? "err" : GetUnityLanguageCode();
 		CUtil.Log("start6");
 		
 		if(Application.platform == RuntimePlatform.Android){
